Graph authors cannot bound the stun that the add-stun node applies. Whatever number arrives at the amount port is used, so a computed amount that drops below zero or grows very large goes straight through. Authors should be able to set an optional lowest and highest amount on the node itself, each usable without the other. Existing graphs must apply the same stun as before until someone turns a limit on. If the two limits contradict each other, the highest amount should win. The node's description should mention active limits, and it should stop ending in the garbled "unitId".

The node reads an integer from its "amount" port into amountInt and passes it to DamageHelper.ApplyAddStun unchanged. The comment above that read says so openly: a negative amount is passed to DamageHelper as it is. That is fine when an author types a constant into the port, but the port also accepts a connection, so the number can be the result of other nodes. A subtraction that goes below zero, or a product that grows more than expected, then arrives as the stun amount, and nothing on this node lets the author say what range makes sense for the action.

I want two limits that live on the node, a minimum and a maximum, each with its own switch. Separate switches matter because the most likely wish is a floor at zero with no cap, and one shared switch would force the author to invent a cap as well. Both switches start as false, so a node saved before these fields exist should load with its limits off and pass on the number it reads today. That also rules out the shorter fix of always raising negative amounts to zero: some graph may use a negative amount on purpose to take stun away, and I have no grounds to break it silently.

I considered making the limits input ports like amount, read through GetPortInteger. That would allow computed limits, but it adds two more connectors to a node that already has several, and a computed limit brings back the problem of a number nobody has bounded. A limit is a design decision about this one action, so plain serialized integers with tooltips suit it better. They can still become ports later if a real need turns up.

Some values make the behaviour concrete. With an incoming amount of -3, the present code keeps amountInt at -3. With the minimum switched on at 0 it becomes 0, and with both switches off it is still -3. With an incoming 12 and the maximum switched on at 5, today's result is 12 and the new result is 5. An amount of 4 between limits of 0 and 5 stays 4 either way.

The awkward case is a minimum above the maximum, say 5 and 3. Mathf.Clamp would give 5 for an incoming 1 and 3 for an incoming 9, which is hard to explain to an author. Applying Mathf.Max first and Mathf.Min second gives 3 for both, so the cap always holds. I think that is the safer reading, since too much stun probably hurts a fight more than too little. A limited amount of zero is still handed on like any other number; I do not want to add a rule for skipping it, because what the helper does with zero still has to be checked.

GetDescription needs attention too. It joins two string pieces into "Adds stun to a target unitId", which reads as a slip. Since a limit changes what the node does, the description is the natural place to show it. With both limits on at 0 and 5 it becomes "Adds stun to a target unit, at least 0, at most 5", and with none it is just the first part. The header comment and the comment above the amount read also have to change, because both describe the amount as going through untouched. The two entity handles stay unchecked, and the comment keeps saying that.

Tests should pin down that a node with default fields passes on -3 and 12 unchanged, that each limit works alone, that a value equal to a limit is kept, and that contradictory limits yield the maximum. The description deserves a check for no limit, one limit and both. Preview resolution goes straight to the exit according to the header, so the limits have no bearing there.

@@ -1,8 +1,9 @@
 /*
  * Applies stun to a target unit on behalf of a source unit. In preview mode, or when the world
  * state is missing, the node goes straight to its exit. Otherwise it reads the amount and both
- * handles from its ports and passes them to DamageHelper.ApplyAddStun, tagged with the ActionNode
- * change context and the current action's guid.
+ * handles from its ports, holds the amount to the optional minimum and maximum set on the node, and
+ * passes them to DamageHelper.ApplyAddStun, tagged with the ActionNode change context and the
+ * current action's guid.
  */
 using UnityEngine;
 using XNode;
@@ -29,10 +30,36 @@
         [Tooltip("The unit that applied the stun")]
         PortEntityHandle sourceUnitEntityHandle = new PortEntityHandle();
 
+        [SerializeField]
+        [Tooltip("Raise the amount to the minimum when it is lower")]
+        bool useMinimumAmount = false;
+
+        [SerializeField]
+        [Tooltip("The lowest amount to apply, if the minimum is in use")]
+        int minimumAmount = 0;
+
+        [SerializeField]
+        [Tooltip("Reduce the amount to the maximum when it is higher. Wins over the minimum")]
+        bool useMaximumAmount = false;
+
+        [SerializeField]
+        [Tooltip("The highest amount to apply, if the maximum is in use")]
+        int maximumAmount = 0;
+
         public override string GetDescription()
         {
-            return $"Adds stun to a target unit" +
-                   $"Id";
+            string description = "Adds stun to a target unit";
+            if (useMinimumAmount)
+            {
+                description += $", at least {minimumAmount}";
+            }
+
+            if (useMaximumAmount)
+            {
+                description += $", at most {maximumAmount}";
+            }
+
+            return description;
         }
 
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
@@ -49,9 +76,20 @@
                 return GetExitNode();
             }
 
-            // This node does not check or assert its inputs; a negative amount or an invalid
-            // handle is passed to DamageHelper as it is.
+            // This node does not check or assert its inputs; an invalid handle is passed to
+            // DamageHelper as it is, and so is a negative amount unless a limit below changes it.
             int amountInt = GetPortInteger("amount", methodParams);
+            if (useMinimumAmount)
+            {
+                amountInt = Mathf.Max(amountInt, minimumAmount);
+            }
+
+            // The maximum is applied last, so it wins when the two limits contradict each other.
+            if (useMaximumAmount)
+            {
+                amountInt = Mathf.Min(amountInt, maximumAmount);
+            }
+
             EntityHandle targetUnitEntityHandle = GetPortEntityHandle("targetUnitEntityHandle", methodParams);
             EntityHandle sourceUnitEntityHandle = GetPortEntityHandle("sourceUnitEntityHandle", methodParams);
 
